Expired map tiles are only cleared out when the tile cache opens an existing database. An application that stays open for days keeps every stale tile it has collected: the rows take up space and are still handed back to readers. Let whoever creates the cache ask for expired tiles to be cleared at a chosen interval while it is in use. The interval must be positive. A tile that is still valid must not be dropped because of the machine's time zone, and a failed clear-out must not fail the write. Without an interval, everything behaves as today.

The lookup in GetAsync fetches a row by key and returns its Buffer. Its own comment says that Expiration is not checked, and that stale entries stay readable until the cleanup that runs when the connection is opened. That cleanup is the only point at which age matters. SetAsync stores a row through InsertOrReplace and does nothing about rows that have meanwhile expired, so in a long session the table keeps all of them.

What is missing is a second occasion for deleting, chosen by the owner of the cache. I add a constructor overload that takes a nullable interval and expose it as CleanupInterval. The one-argument constructor stays and passes null, so `new TileImageCache(path)` compiles as before and never triggers the extra cleanup. Zero or a negative interval has no sensible meaning here, so the new overload throws ArgumentOutOfRangeException for it instead of quietly treating it as off.

I considered checking Expiration in GetAsync. That would hide stale tiles but leave their rows in the table, and it would change what today's callers read unless it were optional too. A timer is the other obvious route, but it needs its own lifetime and could fire while the connection is being closed. Running the cleanup from a write needs neither: the table only grows through writes, and the work is awaited as part of an operation that already uses the connection.

So SetAsync calls a small helper, CleanIfDue, straight after InsertOrReplace. It sits in the branch that really stores something; when the Google quota check skips the write, no cleanup is attempted. I keep it out of InsertOrReplace because that method reports whether a row was stored, and a failing cleanup should not alter that answer. The helper catches its own exceptions and logs a warning, as GetAsync does, so a tile that was stored is not followed by an exception from housekeeping.

Tiles are probably written by several callers at once, so only one of them should do the deleting. The helper reads the tick count of the last cleanup, returns if less than the interval has passed, and otherwise claims the run with Interlocked.CompareExchange. A writer that loses the exchange simply returns. The claim happens before the delete, so a failed run is tried again after another interval and not on every following write. I subtract the last run from the current time instead of storing a next due time, because adding a huge interval such as TimeSpan.MaxValue to the current ticks would overflow.

The cutoff needs care. Clean compares Expiration with DateTime.UtcNow.Ticks, but the stored ticks come from the local clock or from whatever offset the caller's absolute time carries. On a machine eight hours behind UTC, at 10:00 local and 18:00 UTC, a fresh row expiring at 14:30 local time is below the UTC ticks. Calling Clean right after a write could therefore delete the very tile that was just stored. The helper uses the smaller of the local and UTC tick counts, here 10:00, and the row survives.

The price of that choice is that some rows linger. On a machine two hours ahead of UTC, a row stored as 15:00 local time goes at the first cleanup after 17:00 local, not after 15:00. For a tile cache, keeping a row a little too long is much cheaper than fetching a valid tile again. I leave Clean itself alone, since it is public and its comparison also decides what a cleanup at opening removes; changing that would affect people who never set an interval.

Take a cache created at 08:00 with an interval of six hours, on a machine running on UTC, holding a row that expires at 12:30. Under the present lines a write at 14:30 only stores its own tile, and GetAsync for the old key still returns the bytes. Under the new lines a write at 13:00 does nothing extra, since five hours have passed. The write at 14:30 finds six and a half hours gone, deletes the old row, and the next GetAsync for that key returns null.

The interval is counted from construction, not from the first use of the connection. If the first write comes long after that, opening may clean and the write may clean again at once, which costs one redundant delete and no more. A session that only reads never triggers the periodic cleanup, and between runs a stale row can still be read. The comment in GetAsync and the description at the top both have to mention the second occasion.

A test should pin down that without an interval an expired row survives later writes, and that with a short interval a write after it has elapsed removes that row and keeps the one just stored. It should also cover a write before the interval is up, and the rejection of TimeSpan.Zero. The time zone case is harder to pin because the helper reads the system clock directly, so it probably needs a run on a machine set behind UTC.

@@ -5,7 +5,8 @@
  * set and remove then awaits that same connection. Writes compute an expiration tick count from
  * the entry options, raising short absolute expirations to four and a half hours from now, and are
  * skipped for some keys while a quota flag is set. The synchronous members block on the async
- * ones, moving to the thread pool first when called on the main thread.
+ * ones, moving to the thread pool first when called on the main thread. With a cleanup interval
+ * set, a write also deletes expired rows once that interval has passed since the last cleanup.
  */
 using System;
 using System.IO;
@@ -34,9 +35,25 @@
     /// Initializes a new instance of the see <see cref="TileImageCache"/> class, using the specified database path.
     /// </summary>
     /// <param name="path"></param>
-    public TileImageCache(string path)
-    {
+    public TileImageCache(string path) : this(path, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the see <see cref="TileImageCache"/> class, using the specified database path
+    /// and deleting expired entries periodically while the cache is being written to.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="cleanupInterval">The minimum time between two cleanups, or null to clean only on opening.</param>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    public TileImageCache(string path, TimeSpan? cleanupInterval)
+    {
+        if (cleanupInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(cleanupInterval), "The cleanup interval must be positive.");
+
         Path = path;
+        CleanupInterval = cleanupInterval;
+        _lastCleanup = DateTime.UtcNow.Ticks;
         _connection = new Lazy<Task<SQLiteAsyncConnection>>(() => CreateConnection(Path), true);
     }
 
@@ -48,6 +65,11 @@
     /// Gets the database path.
     /// </summary>
     public string Path { get; }
+
+    /// <summary>
+    /// Gets the minimum time between two cleanups triggered by writes, or null if writes never clean.
+    /// </summary>
+    public TimeSpan? CleanupInterval { get; }
 
     #endregion
 
@@ -85,7 +107,8 @@
         {
             var connection = await _connection.Value;
             // A missing row yields null. Rows are returned without checking Expiration, so stale
-            // entries stay readable until the cleanup that runs when the connection is opened.
+            // entries stay readable until a cleanup deletes them, either when the connection is
+            // opened or, if CleanupInterval is set, after a later write.
             var result = await connection.Table<BlobCacheItem>().FirstOrDefaultAsync(i => i.Key == key);
 
             return result?.Buffer;
@@ -156,6 +179,7 @@
         else
         {
             await InsertOrReplace(key, new BlobCacheItem { Buffer = value, Expiration = absoluteExpiration, Key = key });
+            await CleanIfDue();
         }
     }
 
@@ -275,6 +299,40 @@
         await connection.Table<BlobCacheItem>().DeleteAsync(i => i.Expiration < DateTime.UtcNow.Ticks);
     }
 
+    /// <summary>
+    /// UTC ticks of the last periodic cleanup, or of construction if none has run yet.
+    /// </summary>
+    private long _lastCleanup;
+
+    /// <summary>
+    /// Deletes expired rows if CleanupInterval is set and has passed since the last cleanup.
+    /// </summary>
+    private async Task CleanIfDue()
+    {
+        if (CleanupInterval is not { } interval) return;
+
+        var last = Interlocked.Read(ref _lastCleanup);
+        var now = DateTime.UtcNow.Ticks;
+        if (now - last < interval.Ticks) return;
+
+        // Only the writer that wins the exchange cleans; concurrent writers carry on.
+        if (Interlocked.CompareExchange(ref _lastCleanup, now, last) != last) return;
+
+        try
+        {
+            // Expiration ticks come from the local clock or from the caller's own offset. The
+            // smaller of local and UTC time keeps a tile that was just written from being deleted
+            // on machines behind UTC.
+            var cutoff = Math.Min(DateTime.Now.Ticks, DateTime.UtcNow.Ticks);
+            var connection = await _connection.Value;
+            await connection.Table<BlobCacheItem>().DeleteAsync(i => i.Expiration < cutoff);
+        }
+        catch (Exception ex)
+        {
+            App.Logger.LogWarning("SQLiteCache.Clean: {0}", ex.Message);
+        }
+    }
+
 
     #endregion
 }
